The controls screen in the pause menu shows one of four pictures (movement, looking, attacking, other), but switching between them means moving focus to the right button and then pressing Return or clicking. Left and Right arrows do nothing on this screen. A player with only the keyboard has to walk the button column to browse the pictures. Left and Right should page backwards and forwards through the four pictures, wrapping around at either end. Focus should not move, and the buttons should keep working as they do now.

Today the picture on screen is held in `selectedControl`. `Start` sets it to `movimiento`. After that the only way to change it is `ButtonAction(string)`, which compares the action string against "Movimiento", "Mirar", "Atacar" and "Otros" and assigns the matching texture. `Update` reads the keyboard, but only the Up and Down arrows, and those only move `focusIndex` between buttons. So a keyboard user who wants to see the next picture has to move focus to its button and press Return. The four pictures also have an obvious order, yet nothing in the code records it, so there is no notion of "next" or "previous" picture at all.

To page through the pictures I first need that order. I will keep the four textures in a small array, in the same order as the action strings in `ButtonAction`, plus an index for the current one. `Start` builds the array from the inspector fields each time it runs. PauseMainMenu calls `pauseControles.Start()` when the screen opens, so the array always reflects the current fields and the picture resets to the first page, as before.

All picture changes then go through one private helper that takes an index, wraps it into range and sets both the index and `selectedControl`. `ButtonAction(string)` keeps its four string comparisons, but each branch now selects by position instead of assigning the texture directly. The index therefore stays in step when a button is clicked. Without this, clicking "Atacar" and then pressing Right would jump relative to a stale index. An unknown action string still matches no branch and leaves the picture as it is, so that comment stays true.

In `Update` I add Left and Right checks next to the Up and Down ones, using `Input.GetKeyDown` the same way. Left selects the current index minus one, Right the current index plus one. Unlike the Up and Down arrows, which stop at the first and last button, paging wraps around. With only four pictures, wrapping is the friendlier choice and needs no bounds checks. The wrap is `((index % count) + count) % count`. In C# a negative operand gives a negative remainder, so the extra `+ count` is needed.

I considered mapping Left and Right onto the button column instead: moving focus and firing that button's action. I rejected it because it ties the pictures to button order and to whether a button has a `linkScene`. That would make Right on a "back" button switch screens, which is surprising. Paging the pictures directly keeps focus, Return and Escape behaving exactly as they do now. The arrows are also deliberately silent, the same as Return. `ClickSound` is only played for mouse clicks in `OnGUI`, and I leave that alone.

Some examples. After clicking the "Atacar" button, the index is 2 and the picture is `atacar`. Pressing Right gives index 3, `otros`. Pressing Right again computes 4, which wraps to 0, `movimiento`. Starting fresh at `movimiento`, pressing Left computes -1. Then -1 % 4 is -1, plus 4 is 3, and 3 % 4 is 3, so the picture becomes `otros`. Under the present code each of those key presses leaves `selectedControl` unchanged and nothing visible happens.

There are a few edge cases. If one of the four texture fields is unassigned, the array just holds null, and `GUI.DrawTexture` gets the same value it would get today from clicking that button, so behaviour does not change. The helper relies on `Start` having run, which is already true for `backRect` and `menu` in this class. `Update` probably only runs while this screen's object is active, as it already does for the Up and Down handling, but whether the object is disabled while hidden still has to be checked.

A test should cover several things. Pressing Right four times from the start returns to `movimiento`, and pressing Left once from the start shows `otros`. Selecting "Mirar" by action and then pressing Right shows `atacar`. `focusIndex` never changes when Left or Right is pressed. No public member or caller-visible name changes: `ButtonAction(string)` keeps its signature and its results for every string.

@@ -15,6 +15,10 @@
 	public Texture2D otros;
 	
 	private Texture2D selectedControl;
+	
+	// The pictures in the order the Left and Right arrows page through them.
+	private Texture2D[] controlPages;
+	private int controlIndex;
 	
 	private Rect controlRect;
 	
@@ -35,7 +39,8 @@
 	/// Each opening resets the picture to movimiento and the focus to the first button.
 	/// </summary>
 	public void Start() {
-		selectedControl = movimiento;
+		controlPages = new Texture2D[] { movimiento, mirar, atacar, otros };
+		SelectControl(0);
 		
 		menu = transform.root.GetComponent<PauseMainMenu>();
 		
@@ -96,6 +101,15 @@
 				focusIndex++;
 				buttons[focusIndex].Focus = true;
 			}
+			
+			// Left and Right arrows page through the pictures, wrapping around at either end,
+			// without moving focus.
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				SelectControl(controlIndex - 1);
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				SelectControl(controlIndex + 1);
+			}
 	}
 	
 	void OnGUI() {
@@ -154,14 +168,21 @@
 	public void ButtonAction(string newAction) {
 		// An unknown action string leaves the current picture in place.
 		if (newAction == "Movimiento") {
-			selectedControl = movimiento;
+			SelectControl(0);
 		} else if (newAction == "Mirar") {
-			selectedControl = mirar;
+			SelectControl(1);
 		} else if (newAction == "Atacar") {
-			selectedControl = atacar;
+			SelectControl(2);
 		} else if (newAction == "Otros") {
-			selectedControl = otros;
+			SelectControl(3);
 		}
+	}
+	
+	private void SelectControl(int index) {
+		// Wrap any index, including negative ones, into the range of pictures.
+		int count = controlPages.Length;
+		controlIndex = ((index % count) + count) % count;
+		selectedControl = controlPages[controlIndex];
 	}
 
 	public void ClickSound() {
